When a screen test goes wrong, the shared screen helpers fail with messages that say nothing. If a popup is missing or has not shown up yet, answering it or reading its text throws a bare "Sequence contains no elements". A missing control throws a NullReferenceException. A level that never loads gives no clue either. Failures should say which popup, control or level was expected and what is actually on screen: the loaded level and each open popup with its text. Answering a popup should also allow it a few frames to come up. Tests also need a way to check that a popup has closed.

The kit has two halves. One builds the world, the popup prefabs and each screen's scene. The other reads and drives what is shown: `Open` lists the clones of a popup prefab, `Text` reads the one open popup's label, `Answer` taps OK or cancel on the newest one, and `Label` and `Tap` act on named controls found through `ScreenBuilder.Find`. `Shown` waits for a level and returns its GUI root. The building half is careful. The reading half leans on LINQ and plain dereferences, so every way it can fail produces a message that carries no information about the screen.

Here is what happens today. `Text` calls `Open(name).Single()`. With no popup it throws InvalidOperationException "Sequence contains no elements", and with two it throws "Sequence contains more than one element". Neither message names the prefab or says what is open. `Answer` runs one frame and then calls `Open(name).Last()`. If the popup is late by a single frame, or another popup came up instead, the failure is the same bare "no elements" message. `Label` dereferences `Find<dfLabel>(...)` directly, and `Tap` calls `DoClick()` on the result. If the name is wrong or the control is not built, that is a NullReferenceException. `Shown` runs until the level name matches, up to 20 frames, and then calls `.Single()` on the LocalizationUtil instances. If the level never loads, or two GUI roots exist, the error again reads as a LINQ complaint.

So the need is twofold. Failures must say what was expected and what was on screen. Waiting for a popup must tolerate a popup that takes a few frames, the way `Shown` already tolerates a slow level.

I want one place that describes the screen. A public `Describe()` returns a suffix like " (level Planes_Shop_UI, popups: InfoPopup "Not enough money")". It filters on the "(Clone)" suffix that `Open` also matches, keeping names ending in "(Clone)". That filter matters, because the prefabs built by `Popup` are live GameObjects carrying a PopUpWindow too. Without it the description would list every prefab as open. I strip "(Clone)" from the names so they match what tests pass in. Making it public lets a test append it to its own assertion messages.

For popups I add a waiting lookup, `WaitFor(name, frames = 10)`. It checks `Open(name)` before each frame and returns the newest window once one is there. After the last allowed frame it throws InvalidOperationException naming the prefab, the frame count and the screen. The loop checks first and only then runs a frame, so a popup that is already up costs no frame. `Answer` keeps its leading `RunFrame()` and then calls `WaitFor`. A test whose popup is up after that first frame therefore runs exactly the frames it runs today: one, the click, one. Only a late popup gets the extra frames, and only a missing one fails, now with a useful message. I keep the exception type InvalidOperationException so that any test catching it still catches it.

`Text` stays strict: exactly one open popup. I keep `Open(name)` and compare the count to one instead of calling `Single()`. With two InfoPopup clones open it now says "2 InfoPopup popups are open instead of one (level ..., popups: InfoPopup "...", InfoPopup "...")". That is exactly what one needs to see to tell which test step opened the extra one. `Text` does not wait. A test that reads text right after an action should see the state as it is, and `Answer` is the waiting step.

Tests also have no way to say that a popup is gone after OK. Today they would have to write `Open(name).Length == 0` by hand and get a bare false on failure. `Closed(name)` throws, with the count and the description, when clones of that prefab are still open. It is the natural counterpart to `WaitFor`, and it rests on the same `Open` filter.

For controls I considered making `Find` itself throw. `Find` is public, though, and simply forwards to `ScreenBuilder.Find`. Tests probably use it to check that something is absent, so changing it to throw would break them. Instead a private `Present<T>` wraps `Find`. When the result is null it throws with the control's type, its name, the root's name and the screen. `Label` and `Tap` go through it. The null check works on Unity's overloaded equality, because T is constrained to Component. `Tap` keeps its own "can't be tapped" failure for a control that exists but refuses the click. I add the description to that message, since a blocking popup is often the reason.

`Shown` gets the same treatment. After `RunUntil` I check the loaded level myself. If it still differs, the failure names the expected level and, through `Describe`, the one actually loaded. Whether `RunUntil` already throws on timeout probably depends on the host. The check costs nothing if it does, and it covers the case where it simply returns. The GUI-root lookup becomes an array with a count check, so a scene with zero or two LocalizationUtil roots says how many it found.

Take `Answer("YesNoPopup")` after a tap that opened nothing, with an InfoPopup showing "No connection" on the shop screen. Today it runs one frame and throws "Sequence contains no elements". With the new lines it runs the first frame, then up to ten more while looking for the popup, and throws "No YesNoPopup popup came up in 10 frames (level Planes_Shop_UI, popups: InfoPopup "No connection")". Take `Label(root, "HCValLable")`, a typo. Today it is a NullReferenceException. Now it is "No dfLabel HCValLable under <root name> (level ..., popups: none)".

A few edge cases remain. `Describe` reads `textLabel.Text` of each open clone. Every popup built by `Popup` sets `textLabel`, and the kit registers all the prefabs, so that holds for everything the tests open. `WaitFor` with `frames` of zero checks once and never runs a frame, which makes it a usable immediate lookup. `string.Join` gets a string array, so it works on the older framework profile Unity uses.

Nothing on the building side changes. `Popups`, `Popup`, `Shop`, `World` and `Root` behave as before, so the callers in the match, plane and start tests compile and get the same objects. The class summary gets one sentence about the failure behaviour, so its description of the kit stays true.

A test of the kit itself should pin down a few things. `Answer` on a popup that is up after one frame still runs two frames in total. `Answer` on a missing popup fails with a message containing the prefab name and "popups:". `Closed` passes after OK on a YesNoPopup and fails while the popup is still open. `Label` with an unknown name throws InvalidOperationException rather than NullReferenceException.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared setup of the screen tests: a fresh data folder, the services' stand-ins reset, the popup
 /// prefabs (Resources "Popups/...", "ListElements/...") and each screen's scene built as the assets
-/// hold them, the GUI roots carrying the shipped language table.
+/// hold them, the GUI roots carrying the shipped language table. A level, popup or control that is
+/// not there fails saying what is on screen instead.
 /// </summary>
 public static class ScreenKit
 {
@@ -27,12 +28,17 @@
         return Shown("Planes_Shop_UI");
     }
 
-    /// <summary>Runs frames until the level is loaded and returns the root of its GUI.</summary>
+    /// <summary>Runs frames until the level is loaded and returns the root of its GUI; fails saying what is loaded instead.</summary>
     public static GameObject Shown(string level)
     {
         EngineHost.RunUntil(() => Application.loadedLevelName == level, 20);
-        EngineHost.RunFrame();
-        return UnityEngine.Object.FindObjectsOfType(typeof(LocalizationUtil)).Cast<LocalizationUtil>().Single().gameObject;
+        if (Application.loadedLevelName != level)
+            throw new InvalidOperationException(level + " was not loaded" + Describe());
+        EngineHost.RunFrame();
+        LocalizationUtil[] roots = UnityEngine.Object.FindObjectsOfType(typeof(LocalizationUtil)).Cast<LocalizationUtil>().ToArray();
+        if (roots.Length != 1)
+            throw new InvalidOperationException(level + " shows " + roots.Length + " GUI roots instead of one" + Describe());
+        return roots[0].gameObject;
     }
 
     public static void World()
@@ -181,17 +187,47 @@
             .Where(w => w.gameObject.name == name + "(Clone)").ToArray();
     }
 
+    /// <summary>
+    /// The newest open popup of that prefab, running up to that many frames until one is up;
+    /// fails naming the prefab and what is on screen when none comes.
+    /// </summary>
+    public static PopUpWindow WaitFor(string name, int frames = 10)
+    {
+        for (int i = 0; ; i++)
+        {
+            PopUpWindow[] open = Open(name);
+            if (open.Length > 0) return open[open.Length - 1];
+            if (i >= frames)
+                throw new InvalidOperationException("No " + name + " popup came up in " + frames + " frames" + Describe());
+            EngineHost.RunFrame();
+        }
+    }
+
+    /// <summary>Fails if a popup of that prefab is still open.</summary>
+    public static void Closed(string name)
+    {
+        int open = Open(name).Length;
+        if (open > 0)
+            throw new InvalidOperationException(open + " " + name + " popup(s) still open" + Describe());
+    }
+
     /// <summary>The text of the one open popup made from that prefab.</summary>
     public static string Text(string name)
     {
-        return Open(name).Single().textLabel.Text;
-    }
-
-    /// <summary>Taps OK (or cancel) on the newest popup of that prefab once it is up, and runs the frame.</summary>
+        PopUpWindow[] open = Open(name);
+        if (open.Length != 1)
+            throw new InvalidOperationException(open.Length + " " + name + " popups are open instead of one" + Describe());
+        return open[0].textLabel.Text;
+    }
+
+    /// <summary>
+    /// Taps OK (or cancel) on the newest popup of that prefab once it is up, giving it a frame and
+    /// then up to ten more to come, and runs the frame.
+    /// </summary>
     public static void Answer(string name, bool ok = true)
     {
         EngineHost.RunFrame();
-        PopUpWindow window = Open(name).Last();
+        PopUpWindow window = WaitFor(name);
         (ok ? window.okButton : window.nokButton).DoClick();
         EngineHost.RunFrame();
     }
@@ -203,13 +239,33 @@
 
     public static string Label(GameObject root, string name)
     {
-        return Find<dfLabel>(root, name).Text;
+        return Present<dfLabel>(root, name).Text;
     }
 
     /// <summary>A tap on the named control, then a frame.</summary>
     public static void Tap(GameObject root, string name)
     {
-        if (!Find<dfControl>(root, name).DoClick()) throw new InvalidOperationException(name + " can't be tapped");
-        EngineHost.RunFrame();
+        if (!Present<dfControl>(root, name).DoClick()) throw new InvalidOperationException(name + " can't be tapped" + Describe());
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>The named control under the root; fails naming it and what is on screen when there is none.</summary>
+    static T Present<T>(GameObject root, string name) where T : Component
+    {
+        T control = Find<T>(root, name);
+        if (control == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " " + name + " under " + root.name + Describe());
+        return control;
+    }
+
+    /// <summary>What is on screen, for failure messages: the loaded level and each open popup with its text.</summary>
+    public static string Describe()
+    {
+        string[] popups = UnityEngine.Object.FindObjectsOfType(typeof(PopUpWindow)).Cast<PopUpWindow>()
+            .Where(w => w.gameObject.name.EndsWith("(Clone)"))
+            .Select(w => w.gameObject.name.Replace("(Clone)", "") + " \"" + w.textLabel.Text + "\"")
+            .ToArray();
+        return " (level " + Application.loadedLevelName + ", popups: " +
+               (popups.Length == 0 ? "none" : string.Join(", ", popups)) + ")";
     }
 }
